The stand-in server used by the proxy tests keeps only the head of the latest request and leaves any body unread. A proxy that drops, truncates or corrupts a posted body would therefore go unnoticed, and a connection that closes before its request head is complete leaves the server looping forever.

We want the tests to see every request that reaches the server, in order and with its body, and to check that posted bodies arrive intact: small, large, sent later than the head, one after another, and by way of an upstream proxy. Existing checks must stay.

The weak spot is the way LocalServer takes in a request. It reads single bytes into a StringBuilder until the text contains a blank line, stores that text in LastRequest, and goes straight on to build its reply. Its own comment says that any body is left unread. For a proxy whose work includes carrying posted XML, half of what it forwards is never looked at.

Take a request whose head says Content-Length: 4 and whose body is ping. Under the present lines the loop stops at the blank line, LastRequest holds the head, and ping stays in the socket buffer. If the proxy sent no body at all, or sent pong, LastRequest would be exactly the same text, so no assertion on it could tell the cases apart. Under the new lines the request is recorded as a head plus four body bytes, and the check for ping fails on both faults.

The same loop has a second problem. ReadByte returns -1 at end of stream, and the cast to char turns that into an ordinary character that is appended like any other. A peer that sends GET and closes never produces the blank line, so the loop spins, the builder grows, and the server thread never gets back to accepting connections. With the new reading code, end of stream before the blank line raises EndOfStreamException. That is an IOException, so the server drops that connection and accepts the next one.

Leaving the body unread also makes the reply less reliable than it looks. Closing a TCP socket with unread data in its receive buffer can send a reset, and a reset can cost the other side a reply it has not read yet. Consuming the body before answering removes that possibility for any request whose framing is honest, so it is worth doing even apart from the new assertions.

I could simply store a second string next to LastRequest, but one slot for the latest request still says nothing about how many arrived or in what order. A small ReceivedRequest type that reads itself from a stream, together with a list of them in the server, covers all of that. It also lets the parsing be exercised from a MemoryStream without starting a proxy process. LastRequest stays under its name as a property that returns the head of the newest entry, or null when there is none, so everything that reads it gets the same value as today.

Body length has to follow the framing in the head. I don't want the recorder to assume how the proxy passes a body on: it probably keeps Content-Length, but a chunked transfer would be just as legitimate. If the recorder understood only Content-Length, a chunked body would be recorded as empty and the test would blame the proxy for a gap in the test helper. So the recorder handles both. Header names are compared without regard to case, because HTTP treats them that way.

A body that is cut short needs a deliberate choice. If the server waited forever for missing bytes, the test would end only when its client side gave up, with an empty reply that points nowhere. I give the accepted connection a five-second receive timeout and let the body reader keep whatever arrived when the stream ends or times out. With Content-Length: 9 and only ping delivered, the recorded body is ping, the reply still goes out, and the comparison shows what is missing. An incomplete head is different: there is no request to record, so nothing enters the list.

The list is filled by the server thread and read by the test thread, so both sides take a lock, and Requests hands out an array copy. The request is added before the reply is written. A test that has received its reply therefore finds the request in the list, and no waiting or polling is needed.

On the client side, Send encodes its text as ASCII and writes it in one go. That suits short text requests, but it can't carry arbitrary byte values, and it always delivers head and body together. I give it an optional byte body and an optional pause before that body. Calls that pass only a string do what they do now: one write, then read to the end.

The large-body case uses 100000 bytes with the pattern i % 251. Because 251 is prime, a block lost or repeated at a power-of-two buffer size shifts the pattern, and the comparison catches it. The case runs with a pause of 0 and of 200 milliseconds. The second makes it very likely that the proxy sees the head on its own first, so it has to go back for the body instead of relying on what came with the first read.

Two posts in a row through one proxy pin down that state does not leak between requests. The bodies are first body and then second. The later one is shorter on purpose, so leftovers from a reused buffer would be visible. The expected result is exactly those two bodies in that order, which also rules out a post being delivered twice. The upstream route gets its own case, since carrying a body through a configured proxy may well follow a different path from going direct, and there the request line must also keep its absolute form.

The HTML case becomes sharper as well. An empty reply is what the test wants, but an empty reply is also what a proxy gives if it never contacts the server. Asking that the server has at least one recorded request separates refusing the answer from failing to fetch it. I ask for at least one rather than exactly one there, because whether the proxy retries a refused answer isn't something this case is meant to settle.

The recorder now contains enough logic to deserve checks of its own, particularly the chunked branch, which the proxy may never trigger. Feeding it text directly is cheap. A Content-Length of 4 followed by ping and more must give ping. Chunks of size 2 and A, the latter with an extension after a semicolon, must join into ping and ten. A head with neither header must give an empty body even when bytes follow, which is also what a CONNECT needs, since tunnel bytes are not a body.

I leave the writing of the reply as it is: should that write fail, the outer catch still ends the server thread, as it does today, and none of these cases depends on a server surviving that. The comments that describe LocalServer as keeping a single head change with the behaviour, so the overview at the top of the file matches what tests can rely on. What stays open is the proxy itself. If it mishandles any of these bodies, the new cases will show it, and that would be a fault to mend there rather than a reason to relax the expectation.

@@ -3,11 +3,13 @@
  * TCP. `RunningProxy` gives each instance its own temp folder as TMPDIR and can seed an upstream
  * file there. It then waits for the proxy to write its port file and reads the port. `Send` and
  * `ReadAll` exchange one raw request and collect every byte until the proxy closes. `LocalServer`
- * acts as the target server or the upstream proxy and records the head of the last request it
- * received, so tests can assert on both sides of the proxy.
+ * acts as the target server or the upstream proxy and records every request it received, head and
+ * body, as a `ReceivedRequest`, so tests can assert on both sides of the proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -75,8 +77,12 @@
             return c;
         }
 
-        // Sends one raw request and returns everything read until the proxy closes.
-        public string Send(string request)
+        /// <summary>
+        /// Sends one raw request and returns everything read until the proxy closes. A `body` is
+        /// written separately after `request`, `pause` milliseconds later, so it may hold any byte
+        /// values and can be made to arrive after the head.
+        /// </summary>
+        public string Send(string request, byte[] body = null, int pause = 0)
         {
             // Disposing the client closes the connection only after the whole reply has been read.
             using (TcpClient c = Connect())
@@ -84,6 +90,11 @@
                 NetworkStream s = c.GetStream();
                 byte[] data = Encoding.ASCII.GetBytes(request);
                 s.Write(data, 0, data.Length);
+                if (body != null)
+                {
+                    Thread.Sleep(pause);
+                    s.Write(body, 0, body.Length);
+                }
                 return ReadAll(s);
             }
         }
@@ -110,6 +121,88 @@
         }
     }
 
+    // One HTTP request as it arrived at a `LocalServer`, read from the stream by the constructor.
+    sealed class ReceivedRequest
+    {
+        /// <summary>
+        /// Everything up to and including the blank line.
+        /// </summary>
+        public readonly string Head;
+        /// <summary>
+        /// The body with any chunked framing removed; empty when the head announces none. If the
+        /// sender stops early, it holds the bytes that did arrive, so a test can show what is missing.
+        /// </summary>
+        public readonly byte[] Body;
+        public string BodyText { get { return Encoding.ASCII.GetString(Body); } }
+
+        // Throws an `IOException` when the stream ends or times out before the head is complete.
+        public ReceivedRequest(Stream s)
+        {
+            Head = ReadUntil(s, "\r\n\r\n");
+            Body = ReadBody(s);
+        }
+
+        // Returns the trimmed value of the first header with this name, or null if there is none.
+        public string Header(string name)
+        {
+            foreach (string line in Head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        byte[] ReadBody(Stream s)
+        {
+            var body = new MemoryStream();
+            try
+            {
+                if (string.Equals(Header("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Each chunk is a hex size with optional ";" extensions, the data, and a CRLF.
+                    int size;
+                    while ((size = int.Parse(ReadUntil(s, "\r\n").Split(';')[0].Trim(), NumberStyles.HexNumber)) > 0)
+                    {
+                        Copy(s, body, size);
+                        ReadUntil(s, "\r\n");
+                    }
+                    // Skips any trailer lines up to the closing blank line.
+                    while (ReadUntil(s, "\r\n") != "\r\n") { }
+                }
+                else Copy(s, body, int.Parse(Header("Content-Length") ?? "0"));
+            }
+            catch (IOException) { }
+            return body.ToArray();
+        }
+
+        // Reads byte by byte so that nothing after `end` is taken from the stream.
+        static string ReadUntil(Stream s, string end)
+        {
+            var sb = new StringBuilder();
+            while (sb.Length < end.Length || sb.ToString(sb.Length - end.Length, end.Length) != end)
+            {
+                int b = s.ReadByte();
+                if (b < 0) throw new EndOfStreamException();
+                sb.Append((char)b);
+            }
+            return sb.ToString();
+        }
+
+        static void Copy(Stream s, Stream to, int count)
+        {
+            byte[] buffer = new byte[8192];
+            while (count > 0)
+            {
+                int n = s.Read(buffer, 0, Math.Min(buffer.Length, count));
+                if (n == 0) throw new EndOfStreamException();
+                to.Write(buffer, 0, n);
+                count -= n;
+            }
+        }
+    }
+
     // A one-connection-at-a-time HTTP server on 127.0.0.1 that answers every request with a fixed reply.
     sealed class LocalServer : IDisposable
     {
@@ -122,7 +215,16 @@
         /// Holds only the head of the most recent request, up to the blank line. It stays null
         /// until some request arrives, which lets tests prove that nothing reached this server.
         /// </summary>
-        public string LastRequest;
+        public string LastRequest
+        {
+            get { ReceivedRequest[] all = Requests; return all.Length == 0 ? null : all[all.Length - 1].Head; }
+        }
+        readonly List<ReceivedRequest> requests = new List<ReceivedRequest>();
+        /// <summary>
+        /// A copy of all requests so far, oldest first. Each is recorded before its reply is sent,
+        /// so a test that has the reply also finds the request here.
+        /// </summary>
+        public ReceivedRequest[] Requests { get { lock (requests) return requests.ToArray(); } }
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         public LocalServer(string contentType, string body)
@@ -140,11 +242,14 @@
                         using (TcpClient c = listener.AcceptTcpClient())
                         {
                             NetworkStream s = c.GetStream();
-                            // Reads byte by byte until the first CRLFCRLF, so only the request
-                            // head is captured and any body is left unread.
-                            var sb = new StringBuilder();
-                            while (!sb.ToString().Contains("\r\n\r\n")) sb.Append((char)s.ReadByte());
-                            LastRequest = sb.ToString();
+                            // Shorter than the client's 10 s, so a missing body is answered and
+                            // recorded as it stands before the test's own read gives up.
+                            c.ReceiveTimeout = 5000;
+                            // A connection that ends before its head is complete carries no
+                            // request; the server drops it and waits for the next one.
+                            ReceivedRequest request;
+                            try { request = new ReceivedRequest(s); } catch (IOException) { continue; }
+                            lock (requests) requests.Add(request);
                             // Content-Length is the ASCII byte count of the body, matching the
                             // bytes actually sent. "Connection: close" plus closing the socket
                             // marks the end of the reply.
@@ -175,6 +280,18 @@
         /// </summary>
         const string Xml = "<?xml version=\"1.0\"?><SOAP-ENV:Envelope>ok</SOAP-ENV:Envelope>";
 
+        // Checks the recorder itself, since the proxy may only ever use one kind of framing.
+        [Theory]
+        [InlineData("content-length: 4\r\n\r\nping and more", "ping")]
+        [InlineData("Transfer-Encoding: chunked\r\n\r\n2\r\npi\r\nA;n=v\r\nng and ten\r\n0\r\n\r\n", "ping and ten")]
+        [InlineData("Content-Length: 9\r\n\r\nping", "ping")]
+        [InlineData("Host: x\r\n\r\nping", "")]
+        public void RecordedBodyFollowsItsFraming(string rest, string expected)
+        {
+            var stream = new MemoryStream(Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\n" + rest));
+            Assert.Equal(expected, new ReceivedRequest(stream).BodyText);
+        }
+
         [Fact]
         public void StartPublishesListeningPortAndSecondTakesNext()
         {
@@ -188,6 +305,41 @@
                 using (first.Connect()) { }
                 // The second instance must take the very next port.
                 Assert.Equal(first.Port + 1, second.Port);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveRequestsArriveWithTheirOwnBodies()
+        {
+            using (var server = new LocalServer("text/xml", Xml))
+            using (var proxy = new RunningProxy())
+            {
+                // The second body is the shorter one, so bytes left over from the first would show.
+                string[] bodies = { "first body", "second" };
+                foreach (string body in bodies)
+                    Assert.EndsWith(Xml, proxy.Send("POST http://127.0.0.1:" + server.Port + "/remote HTTP/1.1\r\nHost: x\r\n" +
+                        "Content-Length: " + body.Length + "\r\n\r\n" + body));
+                Assert.Equal(bodies, Array.ConvertAll(server.Requests, r => r.BodyText));
+            }
+        }
+
+        // With a pause the head arrives on its own and the proxy has to wait for the body.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200)]
+        public void LargeBodyArrivesByteForByte(int pause)
+        {
+            // 251 is prime, so a block lost or repeated at a power-of-two buffer size shifts the
+            // pattern and fails the comparison.
+            byte[] body = new byte[100000];
+            for (int i = 0; i < body.Length; i++) body[i] = (byte)(i % 251);
+            using (var server = new LocalServer("text/xml", Xml))
+            using (var proxy = new RunningProxy())
+            {
+                string reply = proxy.Send("POST http://127.0.0.1:" + server.Port + "/remote HTTP/1.1\r\nHost: x\r\n" +
+                    "Content-Length: " + body.Length + "\r\n\r\n", body, pause);
+                Assert.EndsWith(Xml, reply);
+                Assert.Equal(body, Assert.Single(server.Requests).Body);
             }
         }
 
@@ -211,6 +363,8 @@
                 // by a second one.
                 Assert.Contains("User-Agent: Mozilla/4.0 (compatible; MSIE 6.0; MS Web Services Client Protocol 2.0.50727.8806)", server.LastRequest);
                 Assert.DoesNotContain("client/1.0", server.LastRequest);
+                // The request must arrive once, with the client's body.
+                Assert.Equal("ping", Assert.Single(server.Requests).BodyText);
             }
         }
 
@@ -221,7 +375,12 @@
             // the proxy closes with no bytes sent.
             using (var server = new LocalServer("text/html", "<html>error</html>"))
             using (var proxy = new RunningProxy())
+            {
                 Assert.Equal("", proxy.Send("GET http://127.0.0.1:" + server.Port + "/ HTTP/1.1\r\nHost: x\r\n\r\n"));
+                // The server must have been asked; otherwise the empty reply would only show that
+                // the proxy never got there.
+                Assert.NotEmpty(server.Requests);
+            }
         }
 
         [Fact]
@@ -297,6 +456,21 @@
         }
 
         [Fact]
+        public void UpstreamProxyReceivesRequestBody()
+        {
+            using (var upstream = new LocalServer("text/xml", Xml))
+            using (var proxy = new RunningProxy("127.0.0.1\n" + upstream.Port + "\nuser\npw\n"))
+            {
+                string reply = proxy.Send("POST http://game.invalid/x HTTP/1.1\r\nHost: game.invalid\r\n" +
+                    "Content-Length: 4\r\n\r\nping");
+                Assert.EndsWith(Xml, reply);
+                ReceivedRequest sent = Assert.Single(upstream.Requests);
+                Assert.StartsWith("POST http://game.invalid/x HTTP/1.1", sent.Head);
+                Assert.Equal("ping", sent.BodyText);
+            }
+        }
+
+        [Fact]
         public void MalformedUpstreamFileFailsClosed()
         {
             // The upstream file holds only a host line. Plain requests are then expected to get no
